Bomb selection rewards groups that are not straight lines. GetBomb judges a match by how many different x or y values it covers, so two rows of three that merely touch at their ends, such as (0,0),(1,0),(2,0),(2,1),(3,1),(4,1), earn bomb_same as if five cells stood in a row. The checks for three and four are fooled the same way. Only cells standing side by side in one row or column should count as a line of three, four or five. Real lines, L shapes and crosses must keep the bombs they earn today.

GetBomb reduces the group to a set of distinct x values and a set of distinct y values, and every length check looks only at the sizes of those sets. Five passes when either set holds at least five values, Turn when both hold at least three, and XFour and YFour when their own set holds at least four. The count says how wide or tall the group is. It does not say whether any single row or column contains that many cells next to each other.

For one straight line the two ideas agree, which is why the weakness is easy to miss. They part as soon as a group shifts from one row to the next. The comment above the first check says that five cells in a straight line are caught there, but the condition below it asks something looser. The comment describes the sensible rule, and the condition is what needs to catch up with it.

Take (0,0),(1,0),(2,0),(2,1),(3,1),(4,1). The x values are 0 to 4, so xset.Count is 5 and the present code returns bomb_same at the first check. Yet the longest row is three cells and the only column with more than one cell is x = 2, with two. Either row alone covers three x values and one y value, passes no check and gets none, so touching at the ends turns two plain matches into the result that is tested before all others.

The cause is that the sets throw away which x belongs with which y. No threshold on them can repair that, because a true row of five and the staggered group above both give five distinct x values. I need a measurement that keeps the pairing. The position keys already do so, and Exists already answers whether a given cell is in the group, so the information is at hand without any new structure.

I therefore measure the longest unbroken line along each axis. LongestRun takes a step of (1,0) or (0,1), looks for cells with no predecessor in that direction, and walks forward from each while the next cell exists. GetBomb calls it once per axis and hands the two lengths to Five, Turn, XFour and YFour. The thresholds of five, three and four stay, as does the order of the checks; only the quantity being compared changes.

One alternative is to group cells by row and column and count each group. That fixes the staggered case but still accepts a gap: x values 0, 1, 2, 4 and 5 in one row would count as five. Another is to leave the sets alone and add a special test for the staggered shape ahead of Five. That would treat one symptom and leave the looser three and four checks behind it. Walking neighbours handles both with one definition of a line.

With the new measurement the staggered group gives xrun 3 and yrun 2. Five fails. No cell has three neighbours: (2,0) touches (1,0) and (2,1), and (2,1) touches (2,0) and (3,1). Turn needs three on both axes and fails on yrun, and both four checks fail, so the result is none. The shorter group (0,0),(1,0),(2,0),(2,1),(3,1) shows why XFour must change too: it covers four x values and gets bomb_vertical today, though its longest row is also three.

A bent group shows that a stricter first check does not simply discard bombs. The cells (0,0),(1,0),(2,0),(2,1),(2,2),(3,2),(4,2) cover five x values, so today they return bomb_same. Under the new rule xrun is 3 and yrun is 3, from the column at x = 2. Five fails, no cell has three neighbours, and Turn passes, giving bomb_round. That suits a shape with two corners and a real line of three in each direction.

Turn deserves the same measurement rather than being left on distinct values. Otherwise a staircase of several rows could fall past Five and then pass Turn just by covering three x and three y values, with no column of three anywhere. The L shape in its comment, (0,0),(0,1),(0,2),(1,0),(2,0), has lines of exactly three along both axes, so it still yields bomb_round. The wording of that comment has to move from values to lines, and so does the header at the top.

An unbroken line can never be longer than the number of distinct values on its axis, so each changed check is at most as generous as before, and a group can only fall to a later check or to none. For a single straight line the two numbers are equal, so real rows and columns keep their result. An empty list gives two lengths of zero and still returns none. A cell listed twice is only measured twice, since the keys live in a set.

Stage builds its list from the col and row of a union of cells, so x is the column and y the row, and the staggered shape is probably reachable whenever two matches touch and are merged. The signature of GetBomb stays as it is, so that call needs no change. What the caller does notice is a different ItemType for staggered or gapped groups. The board rule tests compare exact ItemType values, so any case there that expects the old result for such a group has to be checked.

A test should pin the staggered six to none, its mirror along y to none as well, and the bent seven to bomb_round. Beside them belong the cases that must not move: a straight five along either axis giving bomb_same, a straight four along x giving bomb_vertical and along y giving bomb_horizontal, and the L giving bomb_round. A row with a gap is worth one case too, because it is the input that separates an unbroken line from a mere count of cells in a row.

@@ -1,8 +1,10 @@
 /*
- * Sorts a matched group of cells into a bomb item type. GetBomb collects the distinct x values,
- * the distinct y values and "x,y" position keys. It then tests shapes in a fixed order, and the
- * first match wins: five distinct values on either axis, then a cell with three or more neighbours
- * in the group, then three distinct values on both axes, then four x values, then four y values.
+ * Sorts a matched group of cells into a bomb item type. GetBomb collects "x,y" position keys and
+ * measures the longest unbroken line of cells along each axis. It then tests shapes in a fixed
+ * order, and the first match wins: a line of five on either axis, then a cell with three or more
+ * neighbours in the group, then a line of three on both axes, then a line of four along x, then a
+ * line of four along y. Cells that merely cover a range of x or y values, without standing side by
+ * side in one row or column, do not count as a line.
  * If none match, it returns none.
  */
 using UnityEngine;
@@ -22,19 +24,23 @@
 public class BombShape {
 	
 
-	static bool Five(HashSet<int> xset, HashSet<int> yset)
+	/// <summary>
+	/// Here and below, xrun and yrun are the lengths of the longest unbroken lines along x and
+	/// along y, as measured by LongestRun.
+	/// </summary>
+	static bool Five(int xrun, int yrun)
 	{
-		return xset.Count >= 5 || yset.Count>=5;
+		return xrun >= 5 || yrun >= 5;
 	}
 	
-	static bool XFour(HashSet<int> xset)
+	static bool XFour(int xrun)
 	{
-		return xset.Count >= 4;
+		return xrun >= 4;
 	}
 	
-	static bool YFour(HashSet<int> yset)
+	static bool YFour(int yrun)
 	{
-		return yset.Count >= 4;
+		return yrun >= 4;
 	}
 	
 	static bool Cross(List<VectorTwo> list, HashSet<string> posSet)
@@ -51,12 +57,12 @@
 	}
 	
 	/// <summary>
-	/// The L shape (0,0),(0,1),(0,2),(1,0),(2,0) has no cell with three neighbours, but spans three
-	/// x and three y values, so it yields bomb_round.
+	/// The L shape (0,0),(0,1),(0,2),(1,0),(2,0) has no cell with three neighbours, but has a line
+	/// of three along x and another along y, so it yields bomb_round.
 	/// </summary>
-	static bool Turn(HashSet<int> xset, HashSet<int> yset)
+	static bool Turn(int xrun, int yrun)
 	{
-		return xset.Count >= 3 && yset.Count >= 3;
+		return xrun >= 3 && yrun >= 3;
 	}
 
 	static int NearBlock(HashSet<string>posSet, int x, int y)
@@ -73,6 +79,30 @@
 		return i;
 	}
 	
+	/// <summary>
+	/// Length of the longest unbroken line of cells in the direction (stepX, stepY): (1,0) measures
+	/// along x and (0,1) along y. The cells (0,0),(1,0),(2,0),(2,1),(3,1),(4,1) give 3 along x,
+	/// because neither row holds more than three cells side by side.
+	/// </summary>
+	static int LongestRun(List<VectorTwo> list, HashSet<string> posSet, int stepX, int stepY)
+	{
+		int longest = 0;
+		foreach (VectorTwo pair in list)
+		{
+			// Measure each line once, from its first cell.
+			if (Exists(posSet, pair.x - stepX, pair.y - stepY))
+				continue;
+
+			int length = 1;
+			while (Exists(posSet, pair.x + stepX * length, pair.y + stepY * length))
+				length++;
+
+			if (length > longest)
+				longest = length;
+		}
+		return longest;
+	}
+	
 	static bool Exists(HashSet<string> posSet, int x, int y)
 	{
 		// Keys use the same "x,y" text format that GetBomb builds.
@@ -82,27 +112,26 @@
 	public static ItemType GetBomb (List<VectorTwo> list)
 	{
 		HashSet<string> posSet = new HashSet<string>();
-		HashSet<int> xset = new HashSet<int>();
-		HashSet<int> yset = new HashSet<int>();
 		
 		foreach (VectorTwo pair in list)
 		{
-			xset.Add(pair.x);
-			yset.Add(pair.y);
 			posSet.Add(pair.x + "," + pair.y);
 		}
 		
+		int xrun = LongestRun(list, posSet, 1, 0);
+		int yrun = LongestRun(list, posSet, 0, 1);
+
 		// Five cells in a straight line are caught here first, before the cross and four-in-a-row
-		// checks run.
-		if (Five(xset, yset))
+		// checks run. Shorter lines that only touch each other fall through to those checks.
+		if (Five(xrun, yrun))
 			return ItemType.bomb_same;
 		else if (Cross(list, posSet))
 			return ItemType.bomb_cross;
-		else if (Turn(xset, yset))
+		else if (Turn(xrun, yrun))
 			return ItemType.bomb_round;
-		else if (XFour(xset))
+		else if (XFour(xrun))
 			return ItemType.bomb_vertical;
-		else if (YFour(yset))
+		else if (YFour(yrun))
 			return ItemType.bomb_horizontal;
 		else
 			return ItemType.none;
